The loop in the EPR source test that answers each advertised PDO is hard to follow. One long block decides the supply type, works out the request values, skips low fixed supplies, and does the waiting and sending. The fixed voltage is fetched twice per PDO, fixed and variable supplies end in the same call, the unit arithmetic is written out repeatedly, and the output name is typed three times. Please separate working out a request from sending it, and state each rule once. Requests, skips, waits, send order and saved file names must stay exactly as they are today.

The loop over source_packet.PdoList does two jobs at once. It translates one PDO into a RequestMessage, and it paces and sends that message through the controller. The translation takes up nearly all of the body, so the part that matters for the sequence, a one-second wait followed by a send from the second PDO on, sits at the bottom, under five supply branches. Anyone checking the pacing has to read past all the value arithmetic first.

The repetition inside the translation is real. Both fixedvoltage and maxfixedvoltage come from GetPDOElement with PDOEnum.FixedVoltage on the same PDO, so the two names suggest a difference that does not exist. The fixed branch passes one as the first argument and the other as the second, while the variable branch passes maxfixedvoltage twice. Since both names stand for the same field, those two branches make the same call with the same values, and only the 5 V rule tells them apart.

The unit conversion is the second repetition. The PPS branch takes a DecValue, multiplies by 1000, casts to uint and divides by 50 for current, then does the same with 20 for voltage, all within one very long line. The AVS branch repeats the current expression. The position of the cast matters here, because truncation happens before the integer division, and that is easy to get wrong when the expression is copied again.

I want the translation in its own private method, taking the source message and the list index and returning the request. The loop then asks for a request, skips if there is none, waits and sends. I pass the message and index rather than the PDO itself because the method needs the index for the one-based object position anyway, and because the file never spells out the element type of PdoList. Inside the method a var local holds the PDO, so the repeated indexing disappears.

The skip needs some care. Today a fixed supply whose DecValue is not above 5 hits a continue inside the branch, and that continue also bypasses the one-second wait. Once the branch lives in another method it cannot continue the caller's loop, so the method returns null for that case and the loop turns null into its own continue, ahead of the wait. The existing comment saying that fixed PDOs at or below 5 skip the pause therefore stays true.

A supply type that matches no branch is a different case and must not be folded into the null result. At present such a PDO leaves the request without a data object and still goes on to the wait and the send. The same holds for a PPS supply type whose PPSType is neither 0 nor 1. The new method returns the bare request there, so both still reach the send step. Whether sending such a request is useful is a separate question, and I leave it alone.

With the low fixed case dealt with first, fixed and variable supplies can share one branch. A variable supply never meets the 5 V check, because that check names FixedSupply explicitly. The comparison flips from greater than 5 leading to a request to less than or equal to 5 leading to none, so exactly 5 is still skipped. The old comment speaks of PDOs below 5V, which is slightly off, so the new wording says at or below.

For the conversion I add a small helper that takes the PDOElement and the number of milli-units per step. I considered passing a plain double, but DecValue's own type is not stated in this code, and if it is a narrower floating type, widening it before the multiplication could move a value across a truncation boundary. Taking the element keeps the multiplication in exactly the type it uses now. The AVS voltage does not go through the helper, since it starts from an already truncated whole number of volts.

Some concrete values. Take a fixed PDO at index 0 with DecValue 5: under the present lines the branch continues with no wait and no send, and under the new lines the method returns null and the loop continues at the same point. A fixed PDO at index 1 with DecValue 9 today gets a fixed/variable data object with the voltage's ParamValue in both arguments and position 2, then a wait and a send. The new path passes the same two arguments and the same position.

For a PPS PDO of 3.0 A and 11 V, the present expression gives 3000 / 50 = 60 and 11000 / 20 = 550, and the helper gives the same pair. For an AVS PDO whose MaxVoltagePPS field reads 140 and whose MaxCurrentPPS field reads 5, the quotient is 28, so the voltage argument is 28000 / 25 = 1120 and the current argument is 5000 / 50 = 100, before and after. The field called MaxVoltagePPS carries a power figure in that branch, as the existing comment notes, so I name the local for power instead of current.

I keep the PPS and AVS branches separate even though both read the same two fields. Hoisting those reads above the PPSType test would make them run for a PPSType that neither branch handles, where nothing reads them today, and a missing element could then throw. The three reads that already happen for every PDO, supply type, fixed voltage and PPS type, stay unconditional, and only the second read of the fixed voltage goes away.

At the end of the loop body there is an else holding only a continue, with nothing after it before the closing brace. It has no effect, so it can go. The first PDO still has its request worked out and still waits when it is not a low fixed supply; it simply is not sent, because the send remains under the i > 0 test. I do not move that test earlier, since doing so would change the timing.

The name EPR_SourceDUT_Testing is passed separately to the CSV, HTML and trace saves. These three outputs belong to one run, so a private constant holds the name and all three calls use it, with its text unchanged. I know that another script in the program, the one testing sink capabilities, saves its trace under the same text and its CSV under a longer variant. It has its own literals, and nothing in it needs to change.

RunScript keeps its signature, and everything I introduce is private, so callers notice nothing. A test would be best aimed at the translation: fixed supplies at 5 and just above it, a variable supply below 5 that still gets its data object, the PPS and AVS values above, and an unknown supply type that yields a request rather than null. The private method is not directly reachable from outside, and the controller probably needs real hardware, so in practice comparing the captured requests of a run before and after is the likely check.

@@ -23,6 +23,9 @@
 {
     class EPR_SourceDUT_Testing
     {
+        // Name under which the CSV, the HTML report and the trace of a run are saved.
+        private const string TestName = "EPR_SourceDUT_Testing";
+
         public void RunScript(bool enStreamer = true, ControllerPort port = ControllerPort.local)
         {
 
@@ -93,83 +96,13 @@
 
                 for (int i=0;i<source_packet.PdoList.Count;i++)
                 {
-                    PDOElement MajorType1 = source_packet.PdoList[i].GetPDOElement(PDOEnum.SupplyType);
-                    PDOElement fixedvoltage = source_packet.PdoList[i].GetPDOElement(PDOEnum.FixedVoltage);
-                    PDOElement maxfixedvoltage = source_packet.PdoList[i].GetPDOElement(PDOEnum.FixedVoltage);
-                    PDOElement Pwrtype = source_packet.PdoList[i].GetPDOElement(PDOEnum.PPSType);
-
-                    // The one-based object position is the list index plus one.
-                    uint positionnum1 = (uint)(i + 1);
-
-                    // The supply type decides which request-data call builds the request. A type
-                    // that matches no branch adds nothing and goes on to the wait and send step.
-                    PowerSupplyType majortyp = UsbPDHelper.GetSupplyType(MajorType1.ParamValue);
-
-
-                    // A new request object is built for each PDO.
-                    RequestMessage Request_Message = new RequestMessage(true);
-                    //Fixed Supply
-                    if (majortyp == PowerSupplyType.FixedSupply)
+                    // A new request object is built for each PDO, except those not requested.
+                    RequestMessage Request_Message = BuildRequestMessage(source_packet, i);
+                    if (Request_Message == null)
                     {
-
-                        //choose pdo only above  5V  for EPR request message 
-                        if (fixedvoltage.DecValue > 5)
-                        {
-
-                            Request_Message.AddFixedVariableRequestDataObj(maxfixedvoltage.ParamValue, fixedvoltage.ParamValue, positionnum1, false);
-
-                        }
-                        else
-                        {
-                            //not requesting for pdo below 5V
-                            continue;
-                        }
-
+                        continue;
                     }
-                    //Battery Supply
-                    else if (majortyp == PowerSupplyType.BatterySupply)
-                    {
-                        PDOElement MinVol1 = source_packet.PdoList[i].GetPDOElement(PDOEnum.MinVoltage);
-                        PDOElement MaxPower1 = source_packet.PdoList[i].GetPDOElement(PDOEnum.MaxPower);
-
-                        Request_Message.AddBatteryRequestDataObj(MinVol1.ParamValue, MaxPower1.ParamValue, positionnum1, false);
-
-
-                    }
-                    //Variable Supply
-                    else if (majortyp == PowerSupplyType.VariableSupply)
-                    {
-
-                        Request_Message.AddFixedVariableRequestDataObj(maxfixedvoltage.ParamValue, maxfixedvoltage.ParamValue, positionnum1, false);
-                    }
-                    //PPS Supply
-                    else if (majortyp == PowerSupplyType.PPS && Pwrtype.DecValue == 0)
-                    {
-                        PDOElement pdomaxcurrentpps = source_packet.PdoList[i].GetPDOElement(PDOEnum.MaxCurrentPPS);
-
-                        // Current goes first in 50 mA units, then voltage in 20 mV units. For
-                        // example, 3.0 A becomes 3000 / 50 = 60 and 11 V becomes 11000 / 20 = 550.
-                        Request_Message.AddProgramRequestDataObj(((uint)(pdomaxcurrentpps.DecValue * 1000)) / 50, ((uint)(source_packet.PdoList[i].GetPDOElement(PDOEnum.MaxVoltagePPS).DecValue * 1000)) / 20, positionnum1, false);
-
-                    }
-                    //AVS Supply
-                    else if (majortyp == PowerSupplyType.PPS && Pwrtype.DecValue == 1)
-                    {
-
-                        PDOElement pdomaxcurrentpps = source_packet.PdoList[i].GetPDOElement(PDOEnum.MaxCurrentPPS);
-                        PDOElement pdomaxcurrent = source_packet.PdoList[i].GetPDOElement(PDOEnum.MaxVoltagePPS); //AVSMaxPower
-
-                        // max_volt is the MaxVoltagePPS field divided by the MaxCurrentPPS field,
-                        // truncated to a whole number by the cast. For example, 140 / 5 gives 28,
-                        // which becomes 28000 / 25 = 1120.
-                        double max_volt = pdomaxcurrent.DecValue / pdomaxcurrentpps.DecValue;
-                        uint nmaxvoltage = (uint)(max_volt);
-                        // Current goes first in 50 mA units, then voltage in 25 mV units. For
-                        // example, 5 A gives 5000 / 50 = 100, and 20 V gives 20000 / 25 = 800.
-                        Request_Message.AddAVSRequestDataObj(((uint)(pdomaxcurrentpps.DecValue * 1000)) / 50, (nmaxvoltage * 1000) / 25, positionnum1, false);
-
-
-                    }
+
                     // A one-second pause runs before each send step; fixed PDOs at or below 5 skip
                     // it.
                     controller.WaitFor(1000);
@@ -179,10 +112,6 @@
                         Request_Message.m_ReqMsgPowerDataObject.Add(source_packet.PdoList[i].PdoRawData);
                         controller.SendEPRRequestMessage(Request_Message, ControllerPort.local ,false);
                     }
-                    else
-                    {
-                        continue;
-                    }
 
                 }
 
@@ -200,8 +129,8 @@
                 //Generating Report     
                 string reportpath = controller.GetReportFolderPath();
 
-                controller.SaveTestPDPacketInCSV(packets, "EPR_SourceDUT_Testing");
-                controller.SaveHTMLForPDPackets(reportpath, "EPR_SourceDUT_Testing");
+                controller.SaveTestPDPacketInCSV(packets, TestName);
+                controller.SaveHTMLForPDPackets(reportpath, TestName);
 
                 controller.WaitFor(5000);
 
@@ -210,7 +139,7 @@
                 Console.WriteLine("Capture stopped");
 
                 // The trace is saved after capture has stopped.
-                controller.SaveTraceFile("EPR_SourceDUT_Testing");
+                controller.SaveTraceFile(TestName);
 
                 Console.WriteLine("Trace Saved");
 
@@ -224,6 +153,72 @@
             
         }
 
-
+        // Builds the request for the PDO at the given list index, or returns null for a fixed
+        // supply at or below 5V, which is not requested. A supply type that matches no branch
+        // gets a request without a data object.
+        private static RequestMessage BuildRequestMessage(PDMessage source_packet, int pdo_index)
+        {
+            var pdo = source_packet.PdoList[pdo_index];
+            PDOElement MajorType1 = pdo.GetPDOElement(PDOEnum.SupplyType);
+            PDOElement fixedvoltage = pdo.GetPDOElement(PDOEnum.FixedVoltage);
+            PDOElement Pwrtype = pdo.GetPDOElement(PDOEnum.PPSType);
+            PowerSupplyType majortyp = UsbPDHelper.GetSupplyType(MajorType1.ParamValue);
+
+            // The one-based object position is the list index plus one.
+            uint positionnum1 = (uint)(pdo_index + 1);
+
+            RequestMessage Request_Message = new RequestMessage(true);
+
+            //not requesting for fixed pdo at or below 5V
+            if (majortyp == PowerSupplyType.FixedSupply && fixedvoltage.DecValue <= 5)
+            {
+                return null;
+            }
+
+            //Fixed Supply and Variable Supply
+            if (majortyp == PowerSupplyType.FixedSupply || majortyp == PowerSupplyType.VariableSupply)
+            {
+                Request_Message.AddFixedVariableRequestDataObj(fixedvoltage.ParamValue, fixedvoltage.ParamValue, positionnum1, false);
+            }
+            //Battery Supply
+            else if (majortyp == PowerSupplyType.BatterySupply)
+            {
+                PDOElement MinVol1 = pdo.GetPDOElement(PDOEnum.MinVoltage);
+                PDOElement MaxPower1 = pdo.GetPDOElement(PDOEnum.MaxPower);
+
+                Request_Message.AddBatteryRequestDataObj(MinVol1.ParamValue, MaxPower1.ParamValue, positionnum1, false);
+            }
+            //PPS Supply
+            else if (majortyp == PowerSupplyType.PPS && Pwrtype.DecValue == 0)
+            {
+                PDOElement pdomaxcurrentpps = pdo.GetPDOElement(PDOEnum.MaxCurrentPPS);
+                PDOElement pdomaxvoltagepps = pdo.GetPDOElement(PDOEnum.MaxVoltagePPS);
+
+                // Current goes first in 50 mA units, then voltage in 20 mV units.
+                Request_Message.AddProgramRequestDataObj(ToRequestUnits(pdomaxcurrentpps, 50), ToRequestUnits(pdomaxvoltagepps, 20), positionnum1, false);
+            }
+            //AVS Supply
+            else if (majortyp == PowerSupplyType.PPS && Pwrtype.DecValue == 1)
+            {
+                PDOElement pdomaxcurrentpps = pdo.GetPDOElement(PDOEnum.MaxCurrentPPS);
+                PDOElement pdomaxpower = pdo.GetPDOElement(PDOEnum.MaxVoltagePPS); //AVSMaxPower
+
+                // The voltage is power divided by current, truncated to a whole number by the
+                // cast. For example, 140 / 5 gives 28, which becomes 28000 / 25 = 1120.
+                uint nmaxvoltage = (uint)(pdomaxpower.DecValue / pdomaxcurrentpps.DecValue);
+
+                // Current goes first in 50 mA units, then voltage in 25 mV units.
+                Request_Message.AddAVSRequestDataObj(ToRequestUnits(pdomaxcurrentpps, 50), (nmaxvoltage * 1000) / 25, positionnum1, false);
+            }
+
+            return Request_Message;
+        }
+
+        // Converts a value in A or V to steps of the given size in mA or mV. For example, 3.0 A
+        // in 50 mA steps is 3000 / 50 = 60, and 11 V in 20 mV steps is 11000 / 20 = 550.
+        private static uint ToRequestUnits(PDOElement element, uint milli_per_unit)
+        {
+            return ((uint)(element.DecValue * 1000)) / milli_per_unit;
+        }
     }
 }
